In the Yc scene the shaking background is only a small square in the middle of the game panel, because nothing gives it a size. The play area has no extent of its own either, and the red and blue images inside a circle stay at their default size if the circle's rect is enlarged.

The background should cover the whole game panel, including while it shakes, and should not catch clicks now that it is that large. The play area should match the panel, and the coloured images should always fill their circle. Anything centred today should stay centred.

The builder creates Background with an Image and a YcBackgroundShaker and then leaves its rect alone. A fresh RectTransform is 100 by 100 units, anchored to the centre of its parent, so unless Kit.Go does some sizing of its own, which the explicit component lists make unlikely, what shakes is a small white square and not a backdrop. The comment above it takes care over drawing order but nothing takes care over size. GameArea has a related gap: the call asks for no RectTransform at all, so the object the game manager receives as gameArea probably has no rectangle, and UI children placed under it have no parent rect to anchor against.

The dots inside the circle prefab share the cause. RedDot and BlueDot each get a RectTransform and a colour, with centre anchors and a fixed size. That looks right as long as the circle is at its default size or grows through its scale. If it grows through its rect, the dots stay behind and the untinted Image on the circle itself shows as a white border around them. I can't tell from the builder which way YcCircleController does it, and the prefab should not depend on the answer.

Since all of these are children that ought to follow their parent, I want one small helper that anchors a rect to the parent's corners, with an optional overscan. The alternative is to write a fixed size for each object, but that ties the scene to one canvas resolution and does nothing for a circle whose rect changes at run time. The UFO prefabs stay out of this: they are free-standing sprites with a size of their own, not fillers of something else.

The background needs more than an exact fit. If it matched the panel to the unit, every shake would uncover a strip along one or two edges. I let it reach 60 units past each side. That number is a judgement, not something derived from the shaker, so the largest offset YcBackgroundShaker applies still has to be checked against it. Putting the value in a named constant makes it easy to adjust.

Take a game panel of 1920 by 1080. Today the background is 100 by 100 at its centre; with the new anchors and a 60 unit overscan it is 2040 by 1200, still centred. For a circle whose rect is set to 300 by 300, the dots are 100 by 100 today and become 300 by 300. At the default 100 by 100 they come out the same as now, and a circle scaled by 3 looks the same both ways.

Centring matters because other scripts may remember or assign positions. The offsets are symmetric, so with the default centre pivot the anchored position of every stretched rect remains zero. A shaker that stores its rest position before or after the stretch therefore gets the same anchored value, and children with centre anchors under the play area still sit around the middle of the panel. What would behave differently is code that writes sizeDelta on the dots, since with stretched anchors that is relative to the parent; YcCircleController should be checked for it. There is also a side effect on input: a graphic this large would take pointer hits across the whole panel, so I switch off raycastTarget on the background. It is decoration, and clicks should pass through it.

A test should build the scene and pin the geometry, not the anchors: the background rect contains the panel rect with the overscan on all four sides, the play area rect equals the panel rect, and after the circle's sizeDelta changes both dots have the circle's size. It should also assert that the background is not a raycast target and that it still comes before GameArea among the panel's children, since a full-size background drawn on top would hide the play area.

@@ -11,6 +11,12 @@
     public static class Yc
     {
         public const string Name = "Yc";
+
+        /// <summary>
+        /// How far the background reaches past each edge of the game panel, in canvas units, so
+        /// that a shake does not uncover a strip along the edge.
+        /// </summary>
+        const float BackgroundOverscan = 60f;
 
         public static void Build()
         {
@@ -31,7 +37,11 @@
             // Background is created before GameArea under the game panel, and UGUI draws later
             // siblings on top, so the play area renders above the shaking background.
             var background = Kit.Go("Background", game.transform, typeof(Image), typeof(YcBackgroundShaker)).GetComponent<YcBackgroundShaker>();
-            var area = Kit.Go("GameArea", game.transform).transform;
+            // The background is only decoration, so it must not take clicks at its full size.
+            background.GetComponent<Image>().raycastTarget = false;
+            Stretch(background.transform, BackgroundOverscan);
+            var area = Kit.Go("GameArea", game.transform, typeof(RectTransform)).transform;
+            Stretch(area);
             // The game manager also lives under the canvas and is given to the UI manager.
             var gm = Kit.Add<YcGameManager>("GameManager", canvas);
             Kit.Set(ui, "gameManager", gm);
@@ -40,8 +50,13 @@
 
             // The circle prefab has two child images tinted red and blue through Image.color.
             var circle = Kit.Prefab("Circle", typeof(RectTransform), typeof(Image), typeof(YcCircleController));
+            // They fill the circle, so they keep to its size whichever way it grows.
             foreach (var (dot, colour) in new[] { ("RedDot", Color.red), ("BlueDot", Color.blue) })
-                Kit.Go(dot, circle.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>().color = colour;
+            {
+                var image = Kit.Go(dot, circle.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+                image.color = colour;
+                Stretch(image.transform);
+            }
             Kit.Set(gm, "circlePrefab", circle);
             // Both UFO prefabs are built the same way by Ufo and differ only in name and colour.
             Kit.Set(gm, "blueUFOPrefab", Ufo("BlueUFO", Color.blue));
@@ -60,5 +75,19 @@
             ufo.GetComponent<Image>().color = colour;
             return ufo;
         }
+
+        /// <summary>
+        /// Anchors a UI object to the corners of its parent so that it follows the parent's size,
+        /// reaching past every edge by the given overscan. The object stays centred.
+        /// </summary>
+        static void Stretch(Transform child, float overscan = 0f)
+        {
+            var rect = (RectTransform)child;
+            var margin = new Vector2(overscan, overscan);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = -margin;
+            rect.offsetMax = margin;
+        }
     }
 }
